The selection manager's draw publishing has grown by copying. The empty, point, stirrup, bar layer and stirrup layout methods each put together their own draw payload, and four of them also resolve and fill a selection model inline. The rule that a payload carries at most one selection is held only by each copy happening to be right. Please rework this part so that filling the models is separate from publishing, and the rule lives in one place where a mistake shows up during development. What subscribers receive for every existing call must stay the same.

The publish methods for drawing all do the same three things in one body: they get a model from a resolver, copy the arguments into it, and publish a new payload to Selection4DrawChange. PublishEmptySelection4Draw does only the last step. That makes five separate places where a draw payload is constructed, and each decides for itself which slots to fill.

The rule that matters to whoever draws is that a payload names one view and holds one selection or none. Today that rule is stated in the comment at the top and obeyed in each initializer, but nothing ties the two together. Each initializer simply mentions ViewName and at most one slot, and the remaining slots are null because nobody wrote them.

This is not a bug in the present behaviour; each of the five payloads is correct. The weakness is what happens at the next change. Someone who copies the layer method to make a new kind of selection has to remember to change the resolver, the index property and the slot together. If a second slot is filled by accident, the payload still goes out, and the first sign is probably an odd highlight in a drawing.

So I want two responsibilities pulled apart. Turning arguments into a selection model is one job, and it differs for each kind of selection. Wrapping a model in a payload for a view is the other, and it is the same for all of them. I give each kind a small private Create method and give the payload a single private method, PublishSelectionSlot4Draw, which every draw publication goes through.

PublishSelectionSlot4Draw takes the view name and four optional arguments, one for each slot, all null by default. Callers use a named argument, so the call for a layer reads as the view plus layerSelection and nothing else. The payload initializer then lists all four slots side by side, which makes the complete shape of the message readable in one spot.

Optional arguments alone would still let a caller pass two models, so the method asserts that at most one of them is non-null. I choose Debug.Assert rather than a thrown exception because the arguments come only from private calls inside this class. A violation is a programming error here, not something a view can cause with its input, and a release build should not gain a new exception for it.

One alternative is a helper that accepts a delegate which fills the payload. It is shorter, but the delegate could set any number of slots and the rule would again depend on each lambda. Another is one overload per model type, which makes two slots impossible but leaves several payload initializers in place. A generic helper that resolves and fills any model would save a few lines, but it hides the mapping from arguments to properties, which is the part worth reading.

I also consider keeping the last selection for each view in the manager, since all draw publications would now pass through one method. I decide against it. The module registers the class for its interface with a plain RegisterType call, so callers probably do not share one instance, and a remembered selection would then be unreliable. The class stays a stateless translator.

Take PublishPointSelection with "v", 3, "B3", 0.1, -0.2 and 0.016. At present it resolves a point model, sets ID 3, Name "B3", PositionY 0.1, PositionZ -0.2 and Diameter 0.016, and publishes a payload with ViewName "v" and that model in PointSelection. Afterwards CreatePointSelection makes the same five assignments and returns the model, and the shared method publishes ViewName "v" with that model in PointSelection and null passed explicitly for the other three slots.

PublishBarLayerSelection with "v" and 2 behaves alike. Now it sets LayerDrawIndex to 2 on a freshly resolved layer model and fills LayerSelection. Under the new arrangement CreateLayerSelection returns a model with LayerDrawIndex 2, and the payload again has only LayerSelection filled. The index is passed through as it is, so a negative value is still copied and published; giving it a meaning would be a different decision.

The stirrup case needs more care because of its null branch. A null stirrup goes to PublishEmptySelection4Draw, and I leave that branch alone, so CreateStirrupSelection is only called with a real stirrup. Within it I keep the order of steps: resolve the model, set BranchDrawIndex, then assign the result of CreateModel4Draw to FreeStirrup. If CreateModel4Draw throws, nothing has been published, just as now.

The empty selection becomes a call with only the view name. The assertion counts zero models there, which satisfies at most one, and all four slots are null as the existing comment says. Writing those nulls explicitly matches the state that comment already describes for a payload with only ViewName set. The resolvers are still called once per publication and never for an empty one, so each payload keeps getting whatever instance the resolver returns at that moment.

The public methods keep their names, parameters and order, so code that uses the manager through its interface needs no change. The assertion needs System.Diagnostics, and counting the filled slots needs System.Linq, so both usings come in. Since Debug.Assert calls are compiled only when the DEBUG symbol is defined, the small array it counts is not built in an ordinary release build. The comments at the top and above the resolvers should also say where the rule and the resolving now live, and the draw event property can say who publishes to it within the class.

A test should subscribe to the draw event and pin down each public method: the view name, the one filled slot with its copied values, and null in the other three. It should also cover a null stirrup giving an empty payload and check that the stirrup resolver is not called in that case. Two consecutive layer publications with a resolver that returns new instances should deliver two different models. Those checks hold both before and after the rework, which makes them a good guard for it.

@@ -2,9 +2,11 @@
  * Turns view-level selection actions into Prism events for drawing and table clearing. The
  * constructor resolves the two events once and keeps them. Each publish method then resolves a
  * selection model from the matching resolver, copies its arguments into it and publishes a payload
- * naming the target view. In every payload built here, that model is the only filled selection
- * slot, or none is filled.
+ * naming the target view. All draw payloads are built in PublishSelectionSlot4Draw, which fills
+ * the one selection slot it is given, or none, and asserts in debug builds that it never gets two.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using PrideLor.SharedInterface;
 using ZalraVan.Model.Abstract.Selection;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Model resolvers are called on each publish, not in the constructor, so each payload gets
-        /// whatever instance the resolver returns at that moment.
+        /// whatever instance the resolver returns at that moment. Only the Create...Selection
+        /// methods call them, one resolver per method.
         /// </summary>
         private readonly IXEP_Resolver<IXEP_StirrupLayoutSelection> m_resStirrupLayoutSelection;
         private readonly IXEP_Resolver<IXEP_SelectionPoint> m_resPointSelection;
@@ -68,6 +71,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Within this class, only PublishSelectionSlot4Draw publishes to this event.
+        /// </summary>
         public XEP_ConSecPropSelection4DrawChangeInternalEvent Selection4DrawChange
         {
             get;
@@ -82,30 +88,12 @@
 
         #endregion
 
-        #region IXEP_SelectionChangeInternalEvent
-
-        public void PublishClearSelectionInTables(params string[] notClearedViews)
-        {
-            // The payload copies the names into its own list; with no arguments, no view is
-            // exempt.
-            ClearSelectionInTables.Publish(new XEP_ConSecPropClearSelectionInTablesInternalEventPayload(notClearedViews));
-
-        }
-
-        public void PublishEmptySelection4Draw(string viewName)
-        {
-            // Only ViewName is set, so all four selection slots are null; PublishStirrupSelection
-            // also routes a null stirrup here.
-            Selection4DrawChange.Publish(new XEP_ConSecPropSelection4DrawChangeInternalEventPayload() { ViewName = viewName});
-        }
-
-        
-
-        public void PublishPointSelection(string viewName, int index, string nameID, double posY, double posZ, double diam)
+        #region Selection models and draw payload
+
+        private IXEP_SelectionPoint CreatePointSelection(int index, string nameID, double posY, double posZ, double diam)
         {
             // Arguments map as index to ID, nameID to Name, posY and posZ to the two positions and
-            // diam to Diameter; e.g. ("v", 3, "B3", 0.1, -0.2, 0.016) publishes point ID 3 at Y
-            // 0.1, Z -0.2 for view v.
+            // diam to Diameter; e.g. (3, "B3", 0.1, -0.2, 0.016) gives point ID 3 at Y 0.1, Z -0.2.
             var selectionModel = this.m_resPointSelection.Resolve();
 
             selectionModel.ID = index;
@@ -114,7 +102,90 @@
             selectionModel.PositionZ = posZ;
             selectionModel.Diameter = diam;
 
-            Selection4DrawChange.Publish(new XEP_ConSecPropSelection4DrawChangeInternalEventPayload() { ViewName = viewName, PointSelection = selectionModel });
+            return selectionModel;
+        }
+
+        private IXEP_FreeStirrupSelection CreateStirrupSelection(int index, IXEP_FreeStirrupProperties stirrup)
+        {
+            var selectionModel = this.m_resStirrupSelection.Resolve();
+
+            selectionModel.BranchDrawIndex = index;
+            // The selection gets the stirrup's draw model from CreateModel4Draw, not the
+            // properties object, and index becomes BranchDrawIndex.
+            selectionModel.FreeStirrup = stirrup.CreateModel4Draw();
+
+            return selectionModel;
+        }
+
+        private IXEP_LayerSelection CreateLayerSelection(int index)
+        {
+            // Only the index is copied, so LayerDrawIndex is the sole data set on the layer model.
+            var selectionModel = this.m_resLayerSelection.Resolve();
+
+            selectionModel.LayerDrawIndex = index;
+
+            return selectionModel;
+        }
+
+        private IXEP_StirrupLayoutSelection CreateStirrupLayoutSelection(int index)
+        {
+            // Same pattern as layers: index becomes StirrupDrawIndex.
+            var selectionModel = this.m_resStirrupLayoutSelection.Resolve();
+
+            selectionModel.StirrupDrawIndex = index;
+
+            return selectionModel;
+        }
+
+        /// <summary>
+        /// Publishes the draw payload for one view. Pass at most one selection, by name; with none,
+        /// the payload is an empty selection.
+        /// </summary>
+        private void PublishSelectionSlot4Draw(
+             string viewName,
+             IXEP_SelectionPoint pointSelection = null,
+             IXEP_FreeStirrupSelection freeStirrupSelection = null,
+             IXEP_LayerSelection layerSelection = null,
+             IXEP_StirrupLayoutSelection layoutStirrupSelection = null)
+        {
+            Debug.Assert(
+                new object[] { pointSelection, freeStirrupSelection, layerSelection, layoutStirrupSelection }.Count(slot => slot != null) <= 1,
+                "A draw payload carries at most one selection.");
+
+            Selection4DrawChange.Publish(new XEP_ConSecPropSelection4DrawChangeInternalEventPayload()
+            {
+                ViewName = viewName,
+                PointSelection = pointSelection,
+                FreeStirrupSelection = freeStirrupSelection,
+                LayerSelection = layerSelection,
+                LayoutStirrupSelection = layoutStirrupSelection
+            });
+        }
+
+        #endregion
+
+        #region IXEP_SelectionChangeInternalEvent
+
+        public void PublishClearSelectionInTables(params string[] notClearedViews)
+        {
+            // The payload copies the names into its own list; with no arguments, no view is
+            // exempt.
+            ClearSelectionInTables.Publish(new XEP_ConSecPropClearSelectionInTablesInternalEventPayload(notClearedViews));
+
+        }
+
+        public void PublishEmptySelection4Draw(string viewName)
+        {
+            // Only the view name is given, so all four selection slots are null;
+            // PublishStirrupSelection also routes a null stirrup here.
+            PublishSelectionSlot4Draw(viewName);
+        }
+
+        
+
+        public void PublishPointSelection(string viewName, int index, string nameID, double posY, double posZ, double diam)
+        {
+            PublishSelectionSlot4Draw(viewName, pointSelection: CreatePointSelection(index, nameID, posY, posZ, diam));
         }
 
         public void PublishStirrupSelection(string viewName, int index, IXEP_FreeStirrupProperties stirrup)
@@ -127,36 +198,18 @@
             }
             else
             {
-                var selectionModel = this.m_resStirrupSelection.Resolve();
-
-                selectionModel.BranchDrawIndex = index;
-                // The payload gets the stirrup's draw model from CreateModel4Draw, not the
-                // properties object, and index becomes BranchDrawIndex.
-                selectionModel.FreeStirrup = stirrup.CreateModel4Draw();
-
-                Selection4DrawChange.Publish(new XEP_ConSecPropSelection4DrawChangeInternalEventPayload() { ViewName = viewName, FreeStirrupSelection = selectionModel });
+                PublishSelectionSlot4Draw(viewName, freeStirrupSelection: CreateStirrupSelection(index, stirrup));
             }
         }
 
         public void PublishBarLayerSelection(string viewName, int index)
         {
-            // Only the index is copied, so LayerDrawIndex is the sole data set on the layer model.
-            var selectionModel = this.m_resLayerSelection.Resolve();
-
-            selectionModel.LayerDrawIndex = index;
-
-            Selection4DrawChange.Publish(new XEP_ConSecPropSelection4DrawChangeInternalEventPayload() { ViewName = viewName, LayerSelection = selectionModel });
+            PublishSelectionSlot4Draw(viewName, layerSelection: CreateLayerSelection(index));
         }
 
         public void PublishStirrupLayoutSelection(string viewName, int index)
         {
-            // Same pattern as layers: index becomes StirrupDrawIndex and only the layout-stirrup
-            // slot is filled.
-            var selectionModel = this.m_resStirrupLayoutSelection.Resolve();
-
-            selectionModel.StirrupDrawIndex = index;
-
-            Selection4DrawChange.Publish(new XEP_ConSecPropSelection4DrawChangeInternalEventPayload() { ViewName = viewName, LayoutStirrupSelection = selectionModel });
+            PublishSelectionSlot4Draw(viewName, layoutStirrupSelection: CreateStirrupLayoutSelection(index));
         }
         #endregion
 
